Several numeric and boolean values of the operating system description are optional: Windows may leave TotalSwapSpaceSize, LargeSystemCache, PAEEnabled, PortableOperatingSystem, QuantumLength and QuantumType unset, or a release may lack them entirely. Today each is requested as a plain value, with nothing said about what an unset one gives, so reading one probably fails and can take the whole scan of a healthy machine with it. An unset or missing value in these six members should read as zero or false. Values that Windows does supply must come through exactly as now, and member names and types must stay the same.

Each of the six members is a one-line getter that passes a property name and a type to Property and returns the answer. TotalSwapSpaceSize asks for ulong, LargeSystemCache for uint, PAEEnabled and PortableOperatingSystem for bool, and the two quantum settings for byte. None of those types can express "there is no value here", and none of the getters says what should happen when the instance has nothing to give.

That situation is ordinary for this CIM class. Swap space has no figure when the system does not distinguish it from paging files, the PAE flag and the large cache setting are commonly empty on current 64-bit systems, the quantum settings belong to older releases, and the portable flag does not exist on releases that predate the feature. A property can therefore be present with a null value, or absent from the instance altogether, and both cases need the same answer.

I have not confirmed how the WmiObject base treats a null. It probably casts the raw value to the requested type, in which case unboxing null to bool or ulong throws, and looking up an absent property would fail even earlier. If it already falls back to a default, the result I want is the one it gives, and stating it here does no harm. Either way these getters should not leave the answer to chance, because this class is where the knowledge about which properties are optional belongs.

The effect would reach beyond one field. The discovery context builds these objects from a query on Win32_OperatingSystem, and the mapping profile maps WmiOperatingSystem to a scan record. A mapper probably reads every member that matches by name, so a single getter that throws would lose the whole operating system record, including the name, version and memory figures that were perfectly readable.

The strings next to PAEEnabled show the contrast. PlusProductID and PlusVersionNumber are declared nullable, so a missing value has a legitimate form there. The value-typed members have no such form. Making them nullable would be the most expressive answer, but it would change the types that IOperatingSystem promises and that the mapping relies on, which is too large a price for this fix. Zero and false fit the existing types.

The solution is to check the instance before asking for the value. A small private check looks the property up in CimInstanceProperties and tells whether it has a non-null value. The indexer gives null for a name the instance does not have, so a null-conditional access covers the absent property and the empty one in a single expression. Only when there is a value does the getter go on to Property, with the same name and the same type argument as before.

I considered requesting a nullable type, such as Property of bool?, and coalescing the result. It is shorter, but it works only if the base performs a direct cast; a conversion routine could reject a nullable target. It also would not help with an absent property if the lookup itself fails. Catching exceptions around the read is worse, since it would also turn a genuine type mismatch into a quiet zero. Changing the base would alter every other adapter that derives from it, when the question here is about six known properties.

Take an instance where PAEEnabled is present with a null value. The present line requests a bool straight away and probably throws; the new one sees that there is no value and returns false. With PAEEnabled set to true, the check passes and Property returns true, as it does now. For the quantum settings, a QuantumLength of 2 is still read as a byte and widened to a ushort of 2, while an instance without that property gives 0.

The check needs access to the CimInstance, which the class currently only hands to its base. Using the constructor parameter directly inside a method would make the compiler capture it in addition to the base call, and that draws a warning. A private readonly field initialised from the parameter avoids this and makes the reference explicit. The comment at the top says the class stores nothing, so it has to change to say that it keeps the reference but no values. Reads still go to the instance every time.

There is a cost in meaning: a zero in TotalSwapSpaceSize can now stand for "no swap space" or "not reported", and false in PAEEnabled does not prove that the feature is off. The member types leave no room to separate those cases, so I want the comments on the members to say so plainly. That is better than leaving a reader of the scan to take the value as a measurement.

I keep the treatment to these six members. Applying it to every getter would hide a real problem, for example a missing boot time or total memory figure quietly becoming a default. The type parameter of the new read is restricted to value types for a similar reason: a null string should not be routed through it by accident, because strings already have their own convention here.

Tests should build a CimInstance in memory and cover three states for each of the six members: property absent, property present with null, and property present with a value. The first two should give zero or false without throwing, and the third should return the value itself, including true for the flags and a byte such as 255 for the quantum settings. One further case should read all six from an instance that has none of them, since that is nearest to what the mapping does. How the base handles a null should also be checked, so that the tests describe the old behaviour correctly.

@@ -1,10 +1,11 @@
 /*
  * Adapts one CIM instance that describes the operating system to IOperatingSystem, passing the
  * instance to the WmiObject base and mapping each interface member to a named property. Every
- * getter is expression-bodied, so each read calls Property again with its property name and
- * requested type, and this class stores nothing. The type argument chooses how the value is read.
- * Most match their member type, but a few are read as byte and widened to ushort. Members marked
- * nullable may return null.
+ * getter is expression-bodied, so each read goes to the instance again with its property name and
+ * requested type. This class keeps a reference to the instance but stores no values. The type
+ * argument chooses how the value is read. Most match their member type, but a few are read as byte
+ * and widened to ushort. Members marked nullable may return null. Numbers and flags that Windows
+ * may leave unset are read through OptionalProperty and then give zero or false.
  */
 using Microsoft.Management.Infrastructure;
 using Pelbefen.DevicesDiscovery.WMI.Discovery;
@@ -13,6 +14,9 @@
 
 public class WmiOperatingSystem(CimInstance instance) : WmiObject(instance), IOperatingSystem
 {
+    // Needed to tell an unset property from a set one before its value is requested.
+    private readonly CimInstance _source = instance;
+
     /// <summary>
     /// The string passed to Property must match the CIM property name exactly. Renaming a member
     /// leaves the lookup unchanged, but changing the string changes which value is read.
@@ -44,7 +48,11 @@
     public ushort OSType => Property<ushort>("OSType");
     public string OtherTypeDescription => Property<string>("OtherTypeDescription");
     public ulong SizeStoredInPagingFiles => Property<ulong>("SizeStoredInPagingFiles");
-    public ulong TotalSwapSpaceSize => Property<ulong>("TotalSwapSpaceSize");
+    /// <summary>
+    /// Unset when the system does not distinguish swap space from paging files. Zero therefore
+    /// means either no swap space or no figure reported.
+    /// </summary>
+    public ulong TotalSwapSpaceSize => OptionalProperty<ulong>("TotalSwapSpaceSize");
     public ulong TotalVirtualMemorySize => Property<ulong>("TotalVirtualMemorySize");
     public ulong TotalVisibleMemorySize => Property<ulong>("TotalVisibleMemorySize");
     public string Version => Property<string>("Version");
@@ -68,7 +76,10 @@
     /// Like the DEP policy, the boost is read as a byte and widened, which limits it to 0 to 255.
     /// </summary>
     public ushort ForegroundApplicationBoost => Property<byte>("ForegroundApplicationBoost");
-    public uint LargeSystemCache => Property<uint>("LargeSystemCache");
+    /// <summary>
+    /// Commonly unset on current Windows releases, which reads as zero.
+    /// </summary>
+    public uint LargeSystemCache => OptionalProperty<uint>("LargeSystemCache");
     public string Locale => Property<string>("Locale");
     public string? Manufacturer => Property<string>("Manufacturer");
     /// <summary>
@@ -81,10 +92,16 @@
     public string OSArchitecture => Property<string>("OSArchitecture");
     public uint OSLanguage => Property<uint>("OSLanguage");
     public uint OSProductSuite => Property<uint>("OSProductSuite");
-    public bool PAEEnabled => Property<bool>("PAEEnabled");
+    /// <summary>
+    /// Commonly unset on 64-bit systems. False therefore means either disabled or not reported.
+    /// </summary>
+    public bool PAEEnabled => OptionalProperty<bool>("PAEEnabled");
     public string? PlusProductID => Property<string>("PlusProductID");
     public string? PlusVersionNumber => Property<string>("PlusVersionNumber");
-    public bool PortableOperatingSystem => Property<bool>("PortableOperatingSystem");
+    /// <summary>
+    /// Older Windows releases do not have this property at all, which reads as false.
+    /// </summary>
+    public bool PortableOperatingSystem => OptionalProperty<bool>("PortableOperatingSystem");
     public bool Primary => Property<bool>("Primary");
     public uint ProductType => Property<uint>("ProductType");
     public string RegisteredUser => Property<string>("RegisteredUser");
@@ -98,8 +115,22 @@
     public string WindowsDirectory => Property<string>("WindowsDirectory");
     /// <summary>
     /// Both quantum settings are also read as bytes and widened to ushort, so each stays between 0
-    /// and 255.
+    /// and 255. Releases that do not report them give zero.
     /// </summary>
-    public ushort QuantumLength => Property<byte>("QuantumLength");
-    public ushort QuantumType => Property<byte>("QuantumType");
+    public ushort QuantumLength => OptionalProperty<byte>("QuantumLength");
+    public ushort QuantumType => OptionalProperty<byte>("QuantumType");
+
+    /// <summary>
+    /// Reads a property that Windows may leave unset. A value that is there is read by Property as
+    /// usual; otherwise the result is the default of the type, which is zero or false. Only for
+    /// properties known to be optional, so that other missing values are not hidden.
+    /// </summary>
+    private T OptionalProperty<T>(string propertyName) where T : struct =>
+        HasValue(propertyName) ? Property<T>(propertyName) : default;
+
+    /// <summary>
+    /// False both when the instance lacks the property and when the property holds null.
+    /// </summary>
+    private bool HasValue(string propertyName) =>
+        _source.CimInstanceProperties[propertyName]?.Value is not null;
 }
